A DIFAL exception holds a base reduction, a rate and the exempt and active flags, but it only stores them. It cannot say whether it covers a given company, NCM and destination UF, nor what DIFAL amount results, so each consumer must interpret the percentages and flags itself and can easily forget the exemption.

The entity should answer both questions. An inactive exception covers nothing and must refuse to produce an amount, an exempt one yields zero, and no stored percentage may lead to a negative result. Stored values and existing setters must keep behaving as they do now.

Today this entity is a validated bag of values. The setters check the UF and the two percentages and then assign them, and the flags are assigned with no check at all. The comment in SetExd_isento says outright that nothing relates isento to the rate values. The rule that gives these fields meaning therefore lives wherever somebody reads them, and the entity offers no help in reading them consistently.

That is already how it is consumed. NotaFiscalItemAppService copies exd_percaliquota into _aliqInternaDestino and exd_percreducaobc into _aliqInternaOrigem. The second assignment puts what the setter's message calls a base-reduction percentage into a variable named after an origin rate. Whether that is deliberate still has to be checked, and I leave the service alone, but it shows how loosely raw percentages can be interpreted outside the class.

I want the entity to answer two questions: does this exception cover an operation, and what DIFAL amount does it produce. I split the second into the reduced base, the rate difference and the final value, because an invoice normally has to show the base and the rates as well as the amount. Each piece sits next to the setter whose value it interprets, so the check on a percentage and its meaning are read together.

For coverage, the company and NCM ids compare directly. The UF needs more care, because SetExd_ufDestino rejects null or blank text but stores whatever else it gets, so " sp" or "SP " can be in the field. Normalising in the setter would change what is stored, which I do not want. Instead I trim both sides and compare ignoring case when the question is asked. With "sp " stored, a query for "SP" matches, while a query for "RJ" does not. A blank UF in the query never matches, and an inactive exception answers false before anything else is compared.

For the base, the setter has no upper limit, and its comment says that values above 100 pass. Applied literally, a stored 120 on a base of 1000 gives minus 200. Adding a limit to the setter would reject input that is accepted today, so the calculation treats anything above 100 as 100 and the same example gives a base of 0. The comment there gains a sentence saying so, since that is where a reader would wonder about it.

For the rate, the amount due depends on how far exd_percaliquota exceeds the interstate rate of the operation. The exception does not hold that interstate rate, so the caller has to supply it. If the stored rate is 7 and the interstate one is 12, plain subtraction gives minus 5, which would turn a tax due into a credit. I floor the difference at zero. An exempt exception also returns zero here, whatever its stored rate, and the percentages themselves are not touched.

A normal case ties the pieces together. With a reduction of 20, a rate of 18, a base of 1000 and an interstate rate of 12, the base becomes 800, the difference 6 and the amount 48.00. Today the entity offers only 20 and 18, and the rest is left to whoever reads them. If the same exception is exempt, the amount is 0 while the reduced base is still 800, which seems the honest answer for a base that is merely not taxed.

An inactive exception needs a different answer from an exempt one. Returning zero for it would read as "no DIFAL due", when it really means that this exception should not be used and the ordinary rule applies. So the amount calculation throws InvalidOperationException when exd_ativo is false. The two partial calculations do not check the flag, because they only interpret a stored percentage and could be useful when previewing an exception that is switched off.

Rounding happens once, at the end, to two places with midpoints away from zero. Math.Round on a decimal uses banker's rounding by default: a base of 208.75 with no reduction and a difference of 6 gives 12.525, which would become 12.52 instead of the 12.53 people expect on a fiscal document. Rounding the reduced base as well would add a second source of cent differences, so that result stays exact. Math and MidpointRounding need the System namespace, which also covers StringComparison and the exception type.

All of this is exposed as methods rather than computed properties. The class is mapped through an EntityTypeConfiguration, and methods do not interact with the mapping or with what gets serialized. Negative arguments go through Guard.ParaValorNegativo, the same check the setters use, so callers should probably see the same kind of failure they already know. The formula is the plain one, with a single base and no split between states or additional fund, because the entity holds no data for anything more. Two comments need mending as well: the opening description and the remark on isento, which would otherwise become false.

Tests should pin the 48.00 case, the 120 reduction giving a zero base, the 7 against 12 case giving zero, the exempt case, the exception thrown when inactive, and the 12.53 midpoint. On coverage, they should vary the company, the NCM and the UF one at a time, include a UF that differs only in case or spacing, and confirm that the stored UF is still exactly what was passed in.

@@ -2,8 +2,10 @@
  * Holds a DIFAL exception for a company, an NCM and a destination UF, with a base-reduction
  * percentage, a rate and two flags. The constructor calls each setter in order. The ids pass
  * Guard.ParaIdValido, the UF passes Guard.ParaNullOuEmBranco, and both percentages pass
- * Guard.ParaValorNegativo before storage. The flags are stored as given.
+ * Guard.ParaValorNegativo before storage. The flags are stored as given. The entity also tells
+ * whether it covers an operation and works out the DIFAL amount from its own percentages.
  */
+using System;
 using System.Runtime.Serialization;
 using MelbeTro.Helpers;
 
@@ -80,12 +82,39 @@
             this.exd_ufdestino = ufDestino;
         }
 
+        /// <summary>
+        /// Tells whether this exception is active and covers the company, NCM and destination UF.
+        /// The UF is stored as given, so case and surrounding spaces are ignored here.
+        /// </summary>
+        public bool AplicaSeA(int idEmpresa, long idNcm, string ufDestino)
+        {
+            if (!this.exd_ativo || string.IsNullOrWhiteSpace(ufDestino))
+                return false;
+
+            string ufExcessao = (this.exd_ufdestino ?? string.Empty).Trim();
+
+            return this.emp_id == idEmpresa
+                && this.ncm_id == idNcm
+                && string.Equals(ufExcessao, ufDestino.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void SetExd_percentualReducaoBc(decimal percentualReducaoBc)
         {
             // The same check is applied to the rate below; it sets no upper limit, so values above
-            // 100 pass here.
+            // 100 pass here. CalcularBaseReduzida treats them as 100.
             Guard.ParaValorNegativo(percentualReducaoBc, "O percentual da redução da base de calculo não é válido!");
             this.exd_percreducaobc = percentualReducaoBc;
+        }
+
+        /// <summary>
+        /// Applies the base reduction to the given base. The result is not rounded and is never
+        /// negative.
+        /// </summary>
+        public decimal CalcularBaseReduzida(decimal baseCalculo)
+        {
+            Guard.ParaValorNegativo(baseCalculo, "A base de calculo não é válida!");
+            decimal percentualReducao = Math.Min(this.exd_percreducaobc, 100m);
+            return baseCalculo * (100m - percentualReducao) / 100m;
         }
 
         public void SetExd_percentualAliquota(decimal percentualAliquota)
@@ -94,10 +123,24 @@
             this.exd_percaliquota = percentualAliquota;
         }
 
+        /// <summary>
+        /// Percentage points by which the rate exceeds the interstate rate. Zero when the exception
+        /// is exempt or when the interstate rate is the higher one.
+        /// </summary>
+        public decimal CalcularDiferencialAliquota(decimal percentualInterestadual)
+        {
+            Guard.ParaValorNegativo(percentualInterestadual, "O percentual da aliquota interestadual não é válido!");
+
+            if (this.exd_isento)
+                return 0m;
+
+            return Math.Max(this.exd_percaliquota - percentualInterestadual, 0m);
+        }
+
         public void SetExd_isento(bool isento)
         {
-            // Stored independently of the percentages; nothing here relates isento to the rate
-            // values.
+            // Stored independently of the percentages, which keep their values. The exemption only
+            // takes effect in CalcularDiferencialAliquota.
             this.exd_isento = isento;
         }
 
@@ -105,5 +148,20 @@
         {
             this.exd_ativo = ativo;
         }
+
+        /// <summary>
+        /// DIFAL amount for the given base and interstate rate, rounded to two decimal places.
+        /// </summary>
+        public decimal CalcularValorDifal(decimal baseCalculo, decimal percentualInterestadual)
+        {
+            // Zero would read as an exemption, so an inactive exception gives no amount at all.
+            if (!this.exd_ativo)
+                throw new InvalidOperationException("A exceção de DIFAL está inativa!");
+
+            decimal baseReduzida = CalcularBaseReduzida(baseCalculo);
+            decimal diferencial = CalcularDiferencialAliquota(percentualInterestadual);
+
+            return Math.Round(baseReduzida * diferencial / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
